A badge node always offers New Node in its actions pane, even when the node above it cannot take the request. Choosing the entry then does nothing at all, and the user gets no hint why. The entry should stay visible but appear greyed out whenever the badge sits under a parent that cannot handle new badges. A badge that has no parent yet should keep the entry usable, as today. If a request still turns out to have nowhere to go, the pane should show the entry as unavailable afterwards. Badges under a proper header must behave as before.

ApplyActions clears the pane and puts in one New Node entry, built the same way for every node. Nothing there looks at where the node sits. CreateNewNode, on the other hand, depends heavily on that: it needs the owning node to be a CustomsBadgeNode, its Parent to be a CustomsBadgeHeaderNode, and the parent's NodeActions to be CustomsBadgeHeaderNodeActions. If any of these fails, it returns without a word. So the pane promises something that the handler may quietly decline, and the two places share no knowledge of when the request can work.

Take a badge whose Parent is some other kind of scope node. Today the entry goes in without any change to its enabled state, so it looks usable. When the user picks it, the cast to CustomsBadgeHeaderNode gives null and the method returns. Under the new behaviour FindHeaderActions returns null for that same badge, IsNewNodeAvailable gives false, and the entry is greyed out before anyone tries it.

Now take a badge under a CustomsBadgeHeaderNode whose NodeActions is a CustomsBadgeHeaderNodeActions. Today all three checks pass and HandleActions receives the temporary action. With the new code FindHeaderActions returns that very handler, so the entry is enabled, and CreateNewNode goes on to call HandleActions on it with the tagged action and null, as it does now. The display name, the description, the image index 0 and the "NewNode" tag all stay the same, so whatever recognises the action by its tag still finds it.

The delicate case is a badge with no parent at all. The badge node creates its CustomsBadgeNodeActions by passing itself in, probably while it is being constructed, and ApplyActions may well run before the node is added to the tree. If a missing parent counted as unavailable, a perfectly good badge could end up greyed out for as long as nobody applied the actions again. That would be worse than the present flaw. So IsNewNodeAvailable answers true while Parent is null, and only a parent that is present and unsuitable turns the entry off.

That leniency has a price: if ApplyActions only ever runs before the node is attached, a misplaced badge still starts with a usable entry. I deal with this in two ways. The summary of ApplyActions says to call it again once the node is under its parent, which is safe because the pane is cleared first and no duplicates build up. And CreateNewNode, when it finds no handler, calls ApplyActions itself before returning. By then the parent is normally known, so the pane corrects itself after the first fruitless attempt. Whether the surrounding nodes already reapply actions after attaching still has to be checked.

I considered leaving the entry out altogether when it cannot work. Greying it out is better here: the pane keeps the same shape for every badge, and a user who expects New Node sees that it exists but does not apply at this spot. The Action class of the management console has an Enabled property for exactly this purpose, so no new text or resource is needed. A message box on failure would be the other obvious answer, but it would only speak after the user has tried, and it would need a localised string.

The rule for finding the handler must live in one place, otherwise the entry and the request could drift apart again. I therefore move the chain of casts into FindHeaderActions, which takes the node and returns either the header's actions or null. Both IsNewNodeAvailable and CreateNewNode go through it. It accepts a null node, so an owner that is not a CustomsBadgeNode ends in null, just as the first check does today. Once it returns something other than null, the node itself cannot be null, which is what the later read of currentNode.BadgeEntity relies on.

I do not draw the badge entity into the availability decision. The cast to BadgeDataRow throws when the entity is of another type, and that stays as it is. The entity may also not be filled in yet when the actions are applied, and a greyed entry caused by late data would be hard to explain. Availability depends only on whether there is somebody above to receive the request.

I also avoid keeping a reference to the entry in a field. The class would then carry state that can go stale, and rebuilding the pane through ApplyActions does the same job. The cost is that a failed request also sets the standard verbs again, since ApplyActions does both; that only matters if something else has altered them in the meantime, which seems unlikely.

One ordering risk remains. If a header is already the Parent but has not yet received its NodeActions, the entry comes out disabled. The header probably sets its actions up as early as the badge does, so I expect this not to arise, but it is worth confirming. Calling ApplyActions again would repair it in any case.

Tests should pin down four situations after ApplyActions: a badge under a proper header has an enabled entry, a badge under another kind of node has a disabled one, a badge without a parent has an enabled one, and repeated calls leave exactly one entry. A further test should apply the actions to an unattached badge, place it under an unsuitable parent, trigger New Node, and expect the entry to be disabled afterwards. The proper header should still receive the badge's BadgeType as the tag.

@@ -1,7 +1,8 @@
 /*
  * Gives a badge node its MMC actions and passes requests for a new badge up to the header node
  * above it. ApplyActions sets the enabled standard verbs and a single New Node entry in the
- * actions pane. CreateNewNode finds the enclosing header node's action handler and hands it a
+ * actions pane, greyed out when the node sits under a parent that cannot take the request.
+ * CreateNewNode finds the enclosing header node's action handler and hands it a
  * temporary action tagged with the current badge's type, so the header does the actual handling.
  */
 namespace CYRETIX.Sequoia.Configuration.EnterpriseSnapIn.Nodes.CustomsBadge
@@ -44,7 +45,8 @@
         //---------
 
         /// <summary>
-        /// Applies the actions.
+        /// Applies the actions. Call this again once the node has been placed under its parent, so
+        /// that the New Node entry shows whether that parent can take the request.
         /// </summary>
         public void ApplyActions()
         {
@@ -57,12 +59,33 @@
             ParentNode.ActionsPaneItems.Clear();
 
             // The "NewNode" string is the tag that identifies this action when it is triggered.
-            ParentNode.ActionsPaneItems.Add(
+            Microsoft.ManagementConsole.Action newNodeAction =
                 new Microsoft.ManagementConsole.Action(
                     ConfigurationResources.NewNode,
                     ConfigurationResources.NewNode,
                     0,
-                    "NewNode"));
+                    "NewNode");
+
+            // Greyed out rather than left out, so the pane looks the same for every badge.
+            newNodeAction.Enabled = IsNewNodeAvailable();
+            ParentNode.ActionsPaneItems.Add(newNodeAction);
+        }
+
+        /// <summary>
+        /// Tells whether the New Node entry should be usable on the current node.
+        /// </summary>
+        /// <returns>False when no header node above can take the request.</returns>
+        private bool IsNewNodeAvailable()
+        {
+            CustomsBadgeNode currentNode = ParentNode as CustomsBadgeNode;
+
+            // A badge without a parent is not in the tree yet, so nothing is known against it.
+            if (currentNode != null && currentNode.Parent == null)
+            {
+                return true;
+            }
+
+            return FindHeaderActions(currentNode) != null;
         }
 
         /// <summary>
@@ -70,23 +93,13 @@
         /// </summary>
         protected override void CreateNewNode()
         {
-            // Each check below returns silently on a mismatch, so nothing happens unless this
-            // badge node sits under a header node whose actions are header actions.
             CustomsBadgeNode currentNode = ParentNode as CustomsBadgeNode;
-            if (currentNode == null)
-            {
-                return;
-            }
-
-            var parent = currentNode.Parent as CustomsBadgeHeaderNode;
-            if (parent == null)
-            {
-                return;
-            }
-
-            CustomsBadgeHeaderNodeActions actions = parent.NodeActions as CustomsBadgeHeaderNodeActions;
+            CustomsBadgeHeaderNodeActions actions = FindHeaderActions(currentNode);
             if (actions == null)
             {
+                // The entry was still usable although nobody can take the request, so the pane
+                // is rebuilt to show the present state.
+                ApplyActions();
                 return;
             }
 
@@ -98,6 +111,18 @@
             actions.HandleActions(tempAction, null);
         }
 
+        /// <summary>
+        /// Finds the actions of the header node above a badge node.
+        /// </summary>
+        /// <param name="node">The badge node, or null.</param>
+        /// <returns>The header's actions, or null if the node is not under such a header.</returns>
+        private static CustomsBadgeHeaderNodeActions FindHeaderActions(CustomsBadgeNode node)
+        {
+            CustomsBadgeHeaderNode header =
+                node == null ? null : node.Parent as CustomsBadgeHeaderNode;
+            return header == null ? null : header.NodeActions as CustomsBadgeHeaderNodeActions;
+        }
+
         #endregion
     }
 }
